A security group usually holds several permissions, but SecurityGroupPermission can only be created one at a time. A caller granting a set has to loop, and when one creation fails partway, the earlier ones stay in the manager, so the group is left with part of what was intended. We want to give a security group a whole set of permissions in one call: either every permission is there afterwards or none is, with the failure logged. An id listed twice should yield one entity, and an empty set should count as success. Existing single creation must behave as it does now.

The entity joins a company code, a security group id and a permission id, so giving a group its permissions means creating one entity per permission. Both present factories take a single appPermissionId and return a single entity. Whoever has a list of permission ids has to write the loop, and the loop is where the guarantees of the checkpointed factory stop being useful.

That factory opens a checkpoint, creates the entity, generates its Id, adds it to the manager, sets the three ids, and clears the checkpoints if the caller had none open. On an exception it logs, rolls back and returns null. All of this is scoped to one entity. By the time a second call begins, the first call has already cleared its checkpoint, so nothing remains that could undo the first entity.

Take a group 12 in company 1 and the permission ids 4, 7 and 9, where the creation for 9 throws. With a loop over the checkpointed Create and no checkpoint open outside, the calls for 4 and 7 each return an entity and clear the checkpoints. The call for 9 logs, rolls back only its own work and returns null. The manager still holds the entities for 4 and 7, and the caller must find and remove them itself or risk saving a half-equipped group.

A caller can open its own checkpoint around the loop, but that has an awkward side too. The factory then sees IsCheckpointing as true and deliberately skips ClearCheckpoints, so each successful call leaves behind the checkpoint it began. Three permissions mean three more checkpoints on top of the caller's own. Undoing the set then depends on how the manager treats stacked checkpoints, which is more than a caller should have to know in order to grant three permissions.

So I want the set to be the unit of work. I add CreateMany in the same two flavours as Create: one overload takes the logger and the ExCoreInfo and runs under a checkpoint, the other does neither and lets exceptions propagate. A reader who knows the Create pair can then predict the CreateMany pair, including that null from the logging overload means a logged failure.

The tempting shortcut is for CreateMany to call the checkpointed Create for each id. That would be wrong in two ways. Each inner call would swallow its exception and return null, so the outer method would have to notice the null and roll back by hand, and each inner success would leave its own checkpoint open for the reason above. Calling the plain Create inside one checkpoint avoids both: the exception reaches the single catch, and a single rollback covers everything made since BeginCheckpoint.

With the example above, the new call with 4, 7 and 9 opens one checkpoint and creates the entities for 4 and 7. When 9 throws, it logs once, rolls back and returns null, and none of the three remains from this call. If nothing throws, it returns a list of three entities whose PermissionId values are 4, 7 and 9 in that order, and clears the checkpoints only when the caller had none open.

Once that exists, the checkpoint, log and rollback sequence would stand twice in the class, differing only in what runs in the middle. I prefer the checkpointed Create to pass its one id as a one-element array to CreateMany and hand back the first entity, or null when the list is null. For permission 4 it gives what it gives today: one entity on success, null after a logged failure. The index is safe because one id always produces exactly one entity. The signature is untouched, which matters because the factory tests call it with a logger and an ExCoreInfo.

The order inside the checkpointed path must not shift. IsCheckpointing is read before BeginCheckpoint, because afterwards it would describe our own checkpoint. The exception is logged before RollbackCheckpoint, so it is recorded even if the rollback throws. I carry both over as they are, along with the comments that explain them. The remarks about generating the Id before AddToManager and about storing the ids unchecked belong with the plain Create, since that is now the only place where those steps are written out.

Repeated ids need a decision. For a join between a group and a permission, a second entity with the same three values adds nothing, and a list assembled from several sources can easily contain an id twice. I skip an id already seen in the same call, using a HashSet, so 4, 7, 7 gives two entities, for 4 and 7. Throwing would be stricter, but it would fail the whole set over something harmless. The result keeps the order of first appearance, so callers can still line entities up with their input.

This only looks at the ids passed in. It does not check whether the group already holds a permission, just as the present factories store whatever ids they are given without checking. Answering that would mean querying, and the answer would depend on the manager's fetch behaviour, which a creation method should not quietly decide. A caller topping up an existing group should pass only the ids that are missing, and the doc comment says that existing entities are not consulted.

An empty sequence returns an empty list, and in the logging overload that is distinct from null: nothing was asked for and nothing failed. The sequence is enumerated inside the try, so an iterator that throws halfway is treated like any other failure, with the entities made so far rolled back. A null sequence ends the same way in the logging overload, because the foreach throws there, while the plain overload passes that exception on to its caller.

The plain overload is honest about its limits. If it throws on the third id, the first two entities remain in the manager, along with the third if it had already been added. That mirrors the plain Create, and it suits a caller that manages a checkpoint of its own. The new signatures need System.Collections.Generic, and the header comment and the one on the private constructor have to mention the additional factory, since both describe how instances come about.

Tests should pin down the all-or-nothing promise first: a sequence that yields 4 and 7 and then throws must give null, one logged exception, and no new entities in the manager. Beside that, 4, 7, 7 should give two entities in order, an empty array should give an empty list rather than null, and a checkpoint opened by the caller should still be open after a successful call. The single Create deserves a check of both its success and its null result, since it now goes through the shared path.

@@ -1,13 +1,15 @@
 /*
  * Defines the SecurityGroupPermission entity, which joins a company code, a security group id and
- * a permission id, and the table class mapping it to dbo.SecurityGroupPermissions. Both Create
- * factories follow one order: create the entity, generate its Id, add it to the manager, then set
- * the three ids; one overload wraps this in a checkpoint and logs failures. The table builds
+ * a permission id, and the table class mapping it to dbo.SecurityGroupPermissions. Every factory
+ * follows one order: create the entity, generate its Id, add it to the manager, then set the
+ * three ids. Create makes one entity, CreateMany one per distinct permission id; each has an
+ * overload that works under a checkpoint and logs failures. The table builds
  * SecurityGroupPermission rows, caches each DataColumn on first lookup, maps every column to a
  * same-named source column and has GetDate() fill CreateDate on insert and ModifyDate on insert
  * and update.
  */
 using System;
+using System.Collections.Generic;
 using TELVITRA.Models.Interfaces;
 using TELVITRA.Models.Unmapped;
 using IdeaBlade.Persistence;
@@ -28,26 +30,51 @@
         /// <returns>A new  <see cref="SecurityGroupPermission">SecurityGroupPermission</see>.</returns>
         public static SecurityGroupPermission Create(PersistenceManager manager, long companyCode, long securityGroupId, long appPermissionId, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
-            // The checkpoint lets a failure anywhere after it undo the partly built entity in the
-            // manager. On success the checkpoint is cleared when the caller had none open.
+            // A single permission is a set of one, so CreateMany supplies the checkpoint, the
+            // logging and the rollback.
+            IList<SecurityGroupPermission> created = CreateMany(manager, companyCode, securityGroupId, new long[] { appPermissionId }, logger, exCoreInfo);
+            // Null after a caught exception, so callers of this overload must test for null.
+            return created == null ? null : created[0];
+        }
+        /// <summary>
+        /// Creates a new <see cref="SecurityGroupPermission">SecurityGroupPermission</see>.
+        /// </summary>
+        /// <returns>A new  <see cref="SecurityGroupPermission">SecurityGroupPermission</see>.</returns>
+        public static SecurityGroupPermission Create(PersistenceManager manager, long companyCode, long securityGroupId, long appPermissionId)
+        {
+            // No checkpoint or catch here: any exception propagates, and one thrown after
+            // AddToManager leaves the partly filled entity in the manager.
+            SecurityGroupPermission entity = manager.CreateEntity<SecurityGroupPermission>();
+            // The Id is generated before AddToManager, so the entity joins the manager already
+            // carrying its key.
+            manager.GenerateId(entity, IdEntityColumn);
+            entity.AddToManager();
+            // The three ids are stored as given; nothing here checks that the company, group
+            // or permission exist.
+            entity.CompanyCode = companyCode;
+            entity.PermissionId = appPermissionId;
+            entity.SecurityGroupId = securityGroupId;
+            return entity;
+        }
+        /// <summary>
+        /// Creates one <see cref="SecurityGroupPermission">SecurityGroupPermission</see> per distinct
+        /// permission id for one security group, keeping all of them or none.
+        /// </summary>
+        /// <param name="appPermissionIds">The permission ids; a repeated id is used once. Entities that already exist are not consulted.</param>
+        /// <returns>The new entities in the order their ids first appear, empty when there are no ids, or null after a logged failure.</returns>
+        public static IList<SecurityGroupPermission> CreateMany(PersistenceManager manager, long companyCode, long securityGroupId, IEnumerable<long> appPermissionIds, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            // One checkpoint spans the whole set, so a failure on any id undoes every entity made
+            // here. On success the checkpoint is cleared when the caller had none open.
             try
             {
                 // Read before BeginCheckpoint, since afterwards it would reflect this method's own
                 // checkpoint rather than the caller's.
                 bool callerCheckpointing = manager.IsCheckpointing;
                 manager.BeginCheckpoint();
-                SecurityGroupPermission entity = manager.CreateEntity<SecurityGroupPermission>();
-                // The Id is generated before AddToManager, so the entity joins the manager already
-                // carrying its key.
-                manager.GenerateId(entity, IdEntityColumn);
-                entity.AddToManager();
-                // The three ids are stored as given; nothing here checks that the company, group
-                // or permission exist.
-                entity.CompanyCode = companyCode;
-                entity.PermissionId = appPermissionId;
-                entity.SecurityGroupId = securityGroupId;
+                IList<SecurityGroupPermission> created = CreateMany(manager, companyCode, securityGroupId, appPermissionIds);
                 if (!callerCheckpointing) manager.ClearCheckpoints();
-                return entity;
+                return created;
             }
             catch (Exception ex)
             {
@@ -56,29 +83,30 @@
                 logger.LogException(ex, exCoreInfo);
                 manager.RollbackCheckpoint();
             }
-            // Reached only after a caught exception, so callers of this overload must test for
-            // null.
+            // Reached only after a caught exception; an empty set returns an empty list instead.
             return null;
         }
         /// <summary>
-        /// Creates a new <see cref="SecurityGroupPermission">SecurityGroupPermission</see>.
-        /// </summary>
-        /// <returns>A new  <see cref="SecurityGroupPermission">SecurityGroupPermission</see>.</returns>
-        public static SecurityGroupPermission Create(PersistenceManager manager, long companyCode, long securityGroupId, long appPermissionId)
-        {
-            // Same steps without a checkpoint or catch: any exception propagates, and one thrown
-            // after AddToManager leaves the partly filled entity in the manager.
-            SecurityGroupPermission entity = manager.CreateEntity<SecurityGroupPermission>();
-            manager.GenerateId(entity, IdEntityColumn);
-            entity.AddToManager();
-            entity.CompanyCode = companyCode;
-            entity.PermissionId = appPermissionId;
-            entity.SecurityGroupId = securityGroupId;
-            return entity;
-        }
-        /// <summary>
-        /// Private, so outside code gets instances through Create or the table; it chains to the
-        /// builder constructor with null.
+        /// Creates one <see cref="SecurityGroupPermission">SecurityGroupPermission</see> per distinct
+        /// permission id for one security group, without a checkpoint.
+        /// </summary>
+        /// <returns>The new entities in the order their ids first appear, empty when there are no ids.</returns>
+        public static IList<SecurityGroupPermission> CreateMany(PersistenceManager manager, long companyCode, long securityGroupId, IEnumerable<long> appPermissionIds)
+        {
+            // Any exception propagates and leaves the entities made so far in the manager.
+            List<SecurityGroupPermission> created = new List<SecurityGroupPermission>();
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long appPermissionId in appPermissionIds)
+            {
+                // A second row joining the same group and permission would add nothing.
+                if (!seenIds.Add(appPermissionId)) continue;
+                created.Add(Create(manager, companyCode, securityGroupId, appPermissionId));
+            }
+            return created;
+        }
+        /// <summary>
+        /// Private, so outside code gets instances through Create, CreateMany or the table; it
+        /// chains to the builder constructor with null.
         /// </summary>
         private SecurityGroupPermission()
             : this(null)
